A role's permissions can only be added or removed one object at a time. There is no way to ask whether a role holds a permission by name, to fetch the stored permission for a name, or to swap a permission for an updated one without removing it and adding it again, which also moves it to the end of the list. Adding several permissions means calling the single add in a loop, so a clash partway through leaves the role half-updated. Roles should support lookup by name, replacement in place, and all-or-nothing bulk adds, all using the existing case-insensitive name matching.

Today `PlatformRole` keeps a private `_permissions` list and exposes it read-only through `Permissions`. The only ways to change it are `AddPermission` and `RemovePermission`. Each does its own `FirstOrDefault` over the list, comparing `r.Name` to the argument's `Name` with `OrdinalIgnoreCase`. Add throws "PlatformPermission already exists in collection" when a match is found. Remove throws "PlatformPermission does not exist in collection" when none is found. The header comment states the rule: at most one permission per name, matched ignoring case, with the mask playing no part.

That rule is the heart of the class, but callers cannot use it for reads. To check whether a role grants "Read", a caller has to scan `Permissions` and repeat the case-insensitive comparison itself, and may get the casing rule wrong. Replacing a permission, say one whose mask changed, takes a remove and an add. That pair loses the entry's position and leaves a moment where the role lacks the permission. Adding a set of permissions means a loop over `AddPermission`. If the third entry clashes, the first two are already in the list and the caller gets an exception over a role that has been partly changed.

So I want three things. I want lookup by name, as a yes/no check and as a fetch of the stored instance. I want a replace-or-append operation. I want a bulk add that validates the whole batch before changing anything. All of them must use the same name matching as the two existing methods. The cleanest way to guarantee that is to move the match into one private place and route every caller through it. I plan an `IndexOfPermission` helper built on `List.FindIndex` with the same predicate. A `FindPermission` on top of it returns the stored instance or null. `AddPermission` and `RemovePermission` then call `FindPermission(permission.Name)` instead of their inline `FirstOrDefault` calls. `FindIndex` returns the first match in list order, just as `FirstOrDefault` does, and the predicate still calls `r.Name.Equals(...)` unchanged. So both methods behave exactly as before, including when a stored entry has a null `Name`.

For replacement I want the index rather than `IndexOf(existing)`. `IndexOf` goes through the permission type's `Equals`, and an implementation that overrides it could report a different slot than the one the name lookup chose. Working from the index that the name match itself produced avoids that. `SetPermission` appends when nothing matches and otherwise overwrites that slot. It returns the entry it displaced, or null, so a caller can tell which case happened without a second lookup. I considered throwing when nothing matches, mirroring `RemovePermission`. But "make the role hold this permission" is the more useful contract, and the strict add still exists for callers who want the clash reported.

The bulk add, `AddPermissions`, copies the incoming sequence with `ToList()` so it is enumerated once. It then checks every entry before touching `_permissions`. Each entry is null-guarded the same way `AddPermission` guards its argument. Each name is checked against what the role already holds, and a clash there throws the same "already exists" message the single add uses, so callers that catch it see the same text. Names are also collected in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which catches two entries in the batch that differ only in case. That clash gets its own message, because nothing in the role is at fault. Only when the whole batch passes does `AddRange` append it, in the given order. `HashSet` accepts a null name, and the name predicate simply fails to match a null argument. So a permission with a null `Name` goes through the bulk add just as it goes through `AddPermission` today.

`HasPermission` and `GetPermission` take a name string and guard it with `Guard.ArgumentNotNull`, the same helper and calling form the file already uses. `GetPermission` returns the stored instance, which may differ in casing and mask from whatever the caller had in mind. That is the point: the role's own entry is the authority.

Take a role holding a single permission named "Read". Under the present code, a caller looping `AddPermission` over "Write" and then "read" adds "Write" and then throws on "read". The role ends with two permissions, and the exception claims failure. With the new bulk add, the same two-entry batch fails the existing-name check on "read" before any change, so the role still holds only "Read". A batch of "Write" and "WRITE" fails on the in-batch check with the new message, and again nothing is added.

On the same role, `GetPermission("READ")` returns the stored "Read" instance and `HasPermission("read")` is true. Today neither question can be asked without a hand-written scan. Calling `SetPermission` with a new permission named "READ" puts it at index 0, where "Read" was, and returns the old "Read" object. The list still has one entry. Calling it with "Write" appends at index 1 and returns null.

Nothing existing changes shape. `Permissions` still returns the live list, the data member and its "Permissions" element name are untouched, and the string conversion is left alone. The object-initializer construction with only `Name` set, which callers use, needs no change. The new methods are additions on the class. Probably `IPlatformRole` should grow them too, but that interface lives elsewhere and I leave it for a separate step. The header comment gets a sentence about lookup, replacement and the all-or-nothing batch, so it keeps describing the class accurately.

Tests should pin down several things. A failed batch leaves `Permissions` unchanged, for a clash with an existing entry and for a clash inside the batch. The two failures carry their distinct messages. `SetPermission` keeps the position and returns the old instance on replace, and returns null on append. Lookup ignores case. `AddPermission` and `RemovePermission` still throw their original messages. A null batch, a null entry and a null name are each rejected by the guard.

@@ -1,7 +1,8 @@
 /*
  * A named role that owns a list of permissions, with at most one permission per name. Permissions
  * are looked up by Name, ignoring case, so "Read" and "READ" count as the same entry; the mask
- * plays no part in the match.
+ * plays no part in the match. The same matching is used to query a permission by name, to
+ * replace one in place, and to add a batch, which is checked as a whole and added all or nothing.
  */
 namespace Brabefen.Cloud.Core.Server.Interfaces.Models
 {
@@ -39,11 +40,27 @@
             return this.Name.GetHashCode();
         }
 
+        public bool HasPermission(string permissionName)
+        {
+            return GetPermission(permissionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored permission whose Name matches, ignoring case, or null when the role
+        /// holds none by that name.
+        /// </summary>
+        public IPlatformPermission GetPermission(string permissionName)
+        {
+            Guard.ArgumentNotNull(permissionName, "permissionName");
+
+            return FindPermission(permissionName);
+        }
+
         public void AddPermission(IPlatformPermission permission)
         {
             Guard.ArgumentNotNull(permission, "permission");
 
-            var exisitingPermission = _permissions.FirstOrDefault(r => r.Name.Equals(permission.Name, System.StringComparison.OrdinalIgnoreCase));
+            var exisitingPermission = FindPermission(permission.Name);
             if (exisitingPermission == null)
             {
                 _permissions.Add(permission);
@@ -56,11 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds every permission in the batch, or none of them. The batch is rejected when any entry
+        /// is null, matches a permission already held, or matches another entry in the batch.
+        /// </summary>
+        public void AddPermissions(IEnumerable<IPlatformPermission> permissions)
+        {
+            Guard.ArgumentNotNull(permissions, "permissions");
+
+            var batch = permissions.ToList();
+            var batchNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var permission in batch)
+            {
+                Guard.ArgumentNotNull(permission, "permission");
+
+                if (FindPermission(permission.Name) != null)
+                {
+                    throw new System.ArgumentException("PlatformPermission already exists in collection");
+                }
+                if (!batchNames.Add(permission.Name))
+                {
+                    throw new System.ArgumentException("PlatformPermission appears more than once in batch");
+                }
+            }
+
+            _permissions.AddRange(batch);
+        }
+
         public void RemovePermission(IPlatformPermission permission)
         {
             Guard.ArgumentNotNull(permission, "permission");
 
-            var exisitingPermission = _permissions.FirstOrDefault(r => r.Name.Equals(permission.Name, System.StringComparison.OrdinalIgnoreCase));
+            var exisitingPermission = FindPermission(permission.Name);
             if (exisitingPermission != null)
             {
                 // Removes the stored entry found by Name, which may be a different instance from
@@ -71,6 +115,37 @@
             {
                 throw new System.ArgumentException("PlatformPermission does not exist in collection");
             }
+        }
+
+        /// <summary>
+        /// Stores the permission, replacing the entry with the same Name (ignoring case) at its
+        /// current position, or appending it when none matches. Returns the replaced entry, or null.
+        /// </summary>
+        public IPlatformPermission SetPermission(IPlatformPermission permission)
+        {
+            Guard.ArgumentNotNull(permission, "permission");
+
+            var index = IndexOfPermission(permission.Name);
+            if (index < 0)
+            {
+                _permissions.Add(permission);
+                return null;
+            }
+
+            var exisitingPermission = _permissions[index];
+            _permissions[index] = permission;
+            return exisitingPermission;
+        }
+
+        private IPlatformPermission FindPermission(string permissionName)
+        {
+            var index = IndexOfPermission(permissionName);
+            return index < 0 ? null : _permissions[index];
+        }
+
+        private int IndexOfPermission(string permissionName)
+        {
+            return _permissions.FindIndex(r => r.Name.Equals(permissionName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static implicit operator string(PlatformRole role)
